Two colour roles are meant to be see-through, SubmergedColour and transparent, but they only stay that way in some colour modes. In DayBlack, Dusk and Night both turn fully solid, and in DayBright the transparent role comes back as solid blue. Anything drawn with them then hides what lies beneath as soon as the operator switches mode. Each role should be exactly as see-through in every mode as it is in the day colours, also when the random colours are in use. Colours that are already solid must keep their present values.

The day table holds two entries that are not solid. SubmergedColour is orange with an alpha of 200, and transparent is Color.Transparent, whose alpha is 0. DayBlack, Dusk and Night start from that table and recompute red, green and blue, but they build the result with the three-argument Color.FromArgb, which always gives an alpha of 255. The opacity of the role is therefore thrown away at the moment the mode's tint is applied, although nothing about a darker scheme calls for that.

SubmergedColour shows it well. The day value is alpha 200 over (255, 165, 0). Under Dusk the default branch keeps 60 percent of each channel and returns (153, 99, 0) with alpha 255. Under DayBlack the inversion returns (0, 90, 255), again with alpha 255. What should be a light wash over the picture becomes a solid patch. With the alpha carried over, the channels are the same numbers and the alpha is 200 in both cases.

The transparent role fares worse, because its hidden channels suddenly become visible. Color.Transparent is white with alpha 0, so the DayBlack inversion yields solid black, and Dusk yields a solid (153, 153, 153). The comment beside that entry says the inverted result is opaque white, which is wrong by the arithmetic. With the alpha kept, DayBlack gives alpha 0 over black and Dusk gives alpha 0 over grey, and neither paints anything.

Night takes its input from GetDayBlackColour and then scales it, so the loss happens twice on that path. Repairing only the inversion would hand Night a correct alpha that its own three-argument call discards again. Both steps have to pass the alpha on. SubmergedColour then comes out of Night as (0, 27, 51) with alpha 200, where it is solid today.

DayBright is a different case with the same symptom. It has its own table, which already gives SubmergedColour an alpha of 200, but the transparent role has no entry there and drops to the closing Color.Blue. The smallest honest repair is an entry for that one role. I considered replacing the blue fallback with a lookup in the day table, but that would change nearly every other role missing from DayBright as well, and those are questions of colour choice, not of opacity.

For the derived schemes I could special-case the two roles by returning the day colour untouched, the way the signal roles are treated in DayBlack. That would keep the alpha but lose the tint, so SubmergedColour would glow at full orange at night. It would also leave the trap open for the next translucent role somebody enters in the day table. Carrying the alpha through the arithmetic solves it for any entry, which is why I prefer it.

The scaling expression occurs four times with different factors: once in Dusk and three times in Night. I want a small private helper, ScaleChannels, that takes the source colour and three factors and keeps the source's alpha. The cast stays on each product, so truncation works as before: (239, 239, 239) in Dusk still becomes (143, 143, 143), and (86, 86, 86) for DisabledControlText in Night still becomes (60, 34, 17). The inversion is a single expression and only needs orig.A in front.

The branch guarded by psycho.txt also builds a three-argument colour, so with that file in place the transparent role becomes a random solid one. It returns before the day colour is fetched, so I ask GetDayColour for the alpha there and leave the three random channels alone. For solid roles the alpha is 255, so they look just as random as they do now. The comment above it calls the colour opaque and has to say where the alpha comes from instead.

The risk to callers looks small. The ones I know of mostly read solid roles such as ControlText, AlarmColour or MenuBackground, and for those an alpha of 255 goes in and comes out, so the result is equal. A WinForms control that refuses a translucent BackColor would already refuse the day value of these two roles. Two comments in the day table also need correcting: the one on SubmergedColour claims it is the only entry with alpha below 255 and that DayBlack leaves it uninverted, and neither is true.

A test should walk through all five modes and check that SubmergedColour has alpha 200 and transparent has alpha 0 in each. It should also pin the channels for Dusk and DayBlack, (153, 99, 0) and (0, 90, 255), so that nobody later keeps the alpha by skipping the tint. One solid role per derived mode, such as WindowBackground at (143, 143, 143) in Dusk, guards the unchanged part. The existing tests already call SetColourMode with DayWhite, and since the mode is shared, a new test should return to it when it finishes.

@@ -646,6 +646,10 @@
                 case CaldeviaColourTypes.SubmergedColour:
                     // Orange with alpha 200, so it is partly transparent when drawn.
                     return Color.FromArgb(200, Color.Orange);
+                case CaldeviaColourTypes.transparent:
+                    // Needs its own entry, because the fallback below is a solid colour and would
+                    // hide whatever lies underneath.
+                    return Color.Transparent;
 			}
 			return Color.Blue;
 		}
@@ -657,14 +661,15 @@
 		private static Color GetDayBlackColour(CaldeviaColourTypes colour)
 		{
             // The file name is resolved against the process working directory. When such a file
-            // exists, each uncached lookup returns a random opaque colour with channels 0 to 254.
+            // exists, each uncached lookup returns a random colour with channels 0 to 254 and the
+            // alpha of the day colour, so see-through roles stay see-through.
             // The value is then cached like any other, so it stays fixed until the next flush.
             // Night mode reaches this branch too, because it calls this method.
             if (File.Exists("psycho.txt"))
             {
                 if (rnd == null)
                     rnd = new Random();
-                return Color.FromArgb(rnd.Next() % 255, rnd.Next() % 255, rnd.Next() % 255);
+                return Color.FromArgb(GetDayColour(colour).A, rnd.Next() % 255, rnd.Next() % 255, rnd.Next() % 255);
             }
 			// Every case below returns the day colour unchanged, so alarm, caution, info, safe,
 			// unsafe and warning roles look the same in DayWhite and DayBlack.
@@ -702,10 +707,24 @@
 				case CaldeviaColourTypes.WarningText:
 					return orig;
 			}
-			// Inversion with the three-argument overload, so alpha becomes 255; for example the
-			// day WindowBackground (239, 239, 239) becomes (16, 16, 16), and SubmergedColour loses
-			// its alpha of 200.
-			return Color.FromArgb(255 - orig.R, 255 - orig.G, 255 - orig.B);
+			// Inverts the three channels and keeps the alpha; for example the day WindowBackground
+			// (239, 239, 239) becomes (16, 16, 16), and SubmergedColour becomes (0, 90, 255) with
+			// its alpha of 200 intact.
+			return Color.FromArgb(orig.A, 255 - orig.R, 255 - orig.G, 255 - orig.B);
+		}
+
+		/// <summary>
+		/// Scales each channel by its own factor, truncating toward zero. The alpha of the source
+		/// is kept, so a translucent role is equally translucent in the scheme derived from it.
+		/// </summary>
+		/// <param name="source">Colour to scale</param>
+		/// <param name="red">Factor for the red channel, 0 to 1</param>
+		/// <param name="green">Factor for the green channel, 0 to 1</param>
+		/// <param name="blue">Factor for the blue channel, 0 to 1</param>
+		/// <returns></returns>
+		private static Color ScaleChannels(Color source, double red, double green, double blue)
+		{
+			return Color.FromArgb(source.A, (int)(source.R * red), (int)(source.G * green), (int)(source.B * blue));
 		}
 		
 		/// <summary>
@@ -733,9 +752,9 @@
 					return Color.FromArgb(235, 223, 9);
 				default:
 					Color c = GetDayColour(colour);	
-					// Keeps 60 percent of each channel, truncated, with alpha forced to 255; for
+					// Keeps 60 percent of each channel, truncated, and the alpha as it is; for
 					// example the day WindowBackground (239, 239, 239) becomes (143, 143, 143).
-					return Color.FromArgb((int)(c.R * 0.6), (int)(c.G * 0.6), (int)(c.B * 0.6));
+					return ScaleChannels(c, 0.6, 0.6, 0.6);
 			}
 		}
 		
@@ -757,7 +776,7 @@
 					// Caution roles use a 0.7 / 0.4 / 0.2 scaling; for example CautionBackground
 					// (241, 234, 24) from DayBlack becomes (168, 93, 4).
 					Color c = GetDayBlackColour(colour);
-					return Color.FromArgb((int)(c.R * 0.7), (int)(c.G * 0.4), (int)(c.B * 0.2));
+					return ScaleChannels(c, 0.7, 0.4, 0.2);
 				case CaldeviaColourTypes.EmergencyColour:
 					return Color.FromArgb(188, 6, 188);
 				case CaldeviaColourTypes.DisabledControlText:
@@ -765,13 +784,13 @@
 					// DisabledControlText uses the same 0.7 / 0.4 / 0.2 scaling as the caution
 					// roles; for example the day DarkGray (169, 169, 169) inverts in DayBlack to
 					// (86, 86, 86) and becomes (60, 34, 17).
-					return Color.FromArgb((int)(d.R * 0.7), (int)(d.G * 0.4), (int)(d.B * 0.2));
+					return ScaleChannels(d, 0.7, 0.4, 0.2);
 				default:
 					Color e = GetDayBlackColour(colour);
 					// Every other role keeps 80 percent of red, 30 percent of green and 20 percent
 					// of blue, truncated; for example WindowBackground (16, 16, 16) from DayBlack
 					// becomes (12, 4, 3).
-					return Color.FromArgb((int)(e.R * 0.8), (int)(e.G * 0.3), (int)(e.B * 0.2));
+					return ScaleChannels(e, 0.8, 0.3, 0.2);
 			}
 		}
 		
@@ -853,9 +872,8 @@
                 case CaldeviaColourTypes.GraphColour2:
                     return Color.DeepPink;
                 case CaldeviaColourTypes.SubmergedColour:
-                    // The only entry in this table with alpha below 255. The derived schemes
-                    // rebuild colours with the three-argument overload, so this stays translucent
-                    // only in DayWhite and in DayBlack, where the role is not inverted.
+                    // Translucent, with alpha 200. The derived schemes change the channels but
+                    // carry the alpha over, so the role is equally see-through in every mode.
                     return Color.FromArgb(200, Color.Orange);
                 case CaldeviaColourTypes.Black:
                     return Color.Black;
@@ -912,8 +930,9 @@
                 case CaldeviaColourTypes.BarColor:
                     return Color.FromArgb(65, 105, 225);
                 case CaldeviaColourTypes.transparent:
-                    // Fully transparent; DayBlack inverts it to opaque white, because the inverted
-                    // colour is built without alpha.
+                    // Fully transparent, which is white with alpha 0. The derived schemes alter
+                    // the hidden channels, for example to black in DayBlack, but the alpha stays
+                    // 0, so nothing is painted in any mode.
                     return Color.Transparent;
                 case CaldeviaColourTypes.YellowWarningLine:
                     return Color.FromArgb(241, 234, 24);
